The readiness figures for a guarantee class go wrong when the learning statistics are lopsided or empty. If the statistics count no question at all, the score, the displayed percentage and the last-mile flag come out as NaN or misleading values. If columns 1 and 2 hold as much as column 6 or more, the estimate of correct answers still needed turns infinite, NaN or negative. The hint text then tells a learner far from the goal that only a few answers are missing. An empty class should score 0 and should not count as last mile. The answer estimate should stay finite, non-negative and bounded.

Two numbers drive most of the feedback this constructor builds. The first is RawCompletion, the weighted learning score. The second is ticksToGo, the estimated number of correct answers still missing. Both are plain double arithmetic on a row of statistics. Neither defends against the shapes that row can realistically take, so the trouble spreads into Completion, LastMile, the suggestion texts and the Requirements list.

RawCompletion divides the weighted sum of columns 3 to 6 by n, with no guard. The comment above it even admits that n = 0 gives NaN or infinity instead of an exception. With an empty row every column is 0, so the result is 0/0, which is NaN. NaN fails every comparison. RequirementsComplete is false, which happens to be harmless. But RawCompletion < target is also false, so the code skips ticksToGo, and in the Expired branch of Requirements the "Lernstatus muss wieder..." line is dropped. The display value suffers too. Math.Min(95, NaN) is NaN, adding the passes keeps it NaN, and the later Math.Round and Math.Min calls pass NaN straight through. So Completion is NaN for every non-Active class with an empty row. LastMile is computed as n - p < 30, and with n = 0 that is 0 < 30, so an empty class is flagged as being on its last mile.

The second defect is in the factor for the answer estimate, 1 + r * 2 / (p - r - y). The comment says the factor is 1 when r is 0, but that only holds while p - r - y is not zero. Take r = 0, y = 20, p = 20: the division is 0/0 and the factor is NaN. Take r = 15, y = 5, p = 20: it is 30/0, which is +Infinity. When the denominator is negative and r is above 0, the factor drops below 1 and can turn negative. Any of these feeds into (int)Math.Round(...), and casting NaN or infinity to int does not give a usable count. A negative factor yields a negative count that looks perfectly ordinary.

Here is a concrete Expired-state row: n = 100, p = 10, b = 20, g = 20, o = 20, r = 15, y = 5. RawCompletion is (666.67 + 1000 + 1333.33 + 1000) / 100 = 40, and the target is 95. The bracket is 2·15 + 2·5 + 2·20 + 20 + 20 = 120. The present factor is 1 + 30 / (10 - 15 - 5) = 1 + 30 / -10 = -2. The final ratio is 55 / 60 ≈ 0.9167. So ticksToGo comes out at about -220. If no tests remain (testsToGo == 0), the Expired branch then writes "wenigen richtigen Beantwortungen", because -220 < 10. That tells a learner at a score of 40 that only a few answers are missing, which is exactly wrong.

For the empty row, I want a score of 0. A class with no counted questions is not yet learned in any meaningful sense. A score of 0 makes every downstream comparison behave. RequirementsComplete stays false, as it is today. Completion becomes Math.Min(95, 0) plus 0 / TT_GZGThreshold times the passes, which is 0. The default branch already shows "Beginne mit ..." for anything below 5. I considered reporting such a class as complete instead, but that would let an empty index satisfy the learning half of the guarantee, which is far worse than asking the learner to start. I test the divisor as !(n > 0) so that a negative n is covered in the same stroke.

LastMile also has to stop claiming an empty class. I add n > 0 to its condition. For every non-empty row it keeps the meaning it has today: fewer than 30 of n counted outside column 6. A class with only a handful of questions still qualifies.

For the factor, the obvious fix the code suggests is to clamp the denominator to at least 1. I reject it. At a denominator of 1 the factor is already 1 + 2r, so r = 15 would multiply the estimate by 31 and give thousands of answers for a hundred questions. Clamping the denominator to at least r is better, because it caps the factor at 3. That is the value the existing formula reaches when p - r - y equals r. While p - r - y is at least r, the factor is exactly what it is today. Below that point it no longer climbs towards infinity and then flips sign; it stays at 3. This is a deliberate change even for some rows where the old result was finite. For example, with p = 50, r = 10, y = 35 the old factor is 1 + 20/5 = 5 and the new one is 3. That growth is the same pathology seen just before it turns infinite, so I treat it as part of the bug. When r is 0 I set the factor to 1 directly, which makes the claim in the old comment true in every case.

With the cap, the example above gives a factor of 1 + 30 / Math.Max(-10, 15) = 3. That yields 120 · 3 · 0.9167 ≈ 330, and the Expired suggestion reads "ca. 330 richtigen Beantwortungen". The well-behaved example from the old comment is unchanged. With r = y = o = 0, g = b = 10, raw 91.67 and target 100, the factor is 1 and the estimate is 20.

I move both calculations into two small private static helpers, WeightedScore and EstimateAnswersToGo. They sit next to each other at the end of the class, each with its weighting or example and its degenerate cases explained. The constructor keeps reading the seven columns into r, y, o, g, b, p and n exactly as now, because LastMile still uses n and p. It calls the helpers, which keeps the constructor's flow readable. The helpers are private, so nothing outside the class gains or loses a name. The public fields keep their names and types.

The estimate helper returns 0 when raw is not below target, matching the old ticksToGo = 0 default. In the remaining case raw < target and target is 95 or 100, so 100 - raw is positive. All counts are non-negative and the factor lies between 1 and 3, so the estimate is finite and non-negative. I still wrap the rounded value in Math.Max(0, ...) so the helper's promise of never returning a negative number does not rest on the statistics alone. Because ticksToGo can no longer be negative, the advice conditions such as ticksToGo > 5 * testsToGo and ticksToGo < 10 now only ever see genuine counts. unitsToGo follows suit and stays non-negative.

Several comments become false and have to be mended. The one above RawCompletion claims NaN for n = 0, and the one above the factor says it is always 1 for r = 0. The field docs for Completion and RawCompletion, and the one for Stats, should state what an empty row yields. LastMile gets a short doc of its own that mentions the new condition. The NaN remark disappears, and the weighting example moves with the formula into the helper.

Callers will notice the following. RawCompletion and Completion are 0 rather than NaN for an empty statistics row, and LastMile is false for it. In the Expired state such a row now lists the learning-status requirement. For rows where columns 1 and 2 crowd out column 6, the answer counts in the suggestions are finite, positive and capped rather than negative or garbage. State, History, TestsPassed, the texts themselves and the HTML layout are untouched.

A test should pin down a few cases. A row with n = 0 must give RawCompletion 0, Completion 0 and LastMile false in the None state. The lopsided row above must give ticksToGo of about 330 rather than about -220. Rows with p - r - y equal to zero, both with r = 0 and with r > 0, must give a finite non-negative estimate. The 91.67 example must still give 20.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Completion is the displayed percentage, kept below 100 unless Active; RawCompletion is
-        /// the weighted learning score alone, before passed tests are added.
+        /// the weighted learning score alone, before passed tests are added. When the statistics
+        /// count no question at all, RawCompletion is 0 and Completion follows from that instead
+        /// of becoming NaN.
         /// </summary>
         public readonly double Completion;
         public readonly double RawCompletion;
@@ -56,6 +58,10 @@
         public readonly int TestsPassed;
         public readonly int TestsDone;
 
+        /// <summary>
+        /// True for a class that is not Active, counts at least one question and has fewer than
+        /// 30 of them outside column 6 of the statistics.
+        /// </summary>
         public readonly bool LastMile;
 
         public readonly DateTime StartDate;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Row 0 of the result of Theo.Index.computeStats; column 0 is the divisor n and columns 1
-        /// to 6 feed the weighted score.
+        /// to 6 feed the weighted score. A divisor of 0 or less is read as an empty class, which
+        /// scores 0.
         /// </summary>
         private int[,] Stats;
 
@@ -188,32 +195,23 @@
             // needs a full 100.
             double target = (State == GZGState.None ? 100 : 95);
 
-            // Column 3 weighs a third, column 4 half, column 5 two thirds and column 6 fully, and
-            // columns 1 and 2 add nothing. With n=100, p=80, b=10, g=10 this gives (500 + 666.67 +
-            // 8000) / 100 = 91.67. Because this is double arithmetic, n = 0 yields NaN or infinity
-            // rather than an exception.
-            RawCompletion = (33.333333 * o + 50 * g + 66.666667 * b + 100 * p) / n;
+            // The weighting is described at WeightedScore; an empty row scores 0 instead of NaN.
+            RawCompletion = WeightedScore(n, o, g, b, p);
 
             RequirementsComplete = RawCompletion >= target && TestsPassed >= Theo.TT_RequiredPasses;
 
 
-            int ticksToGo = 0;
-            if (RawCompletion < target)
-            {
-                // When r is 0 the factor is 1; otherwise the estimate grows with r relative to p -
-                // r - y.
-                double factor = 1 + r * 2 / (p - r - y);
-                // Estimated number of correct answers still needed. With r = y = o = 0, g = b =
-                // 10, raw 91.67 and target 100: (10 + 10) * 1 * 8.33 / 8.33 = 20.
-                ticksToGo = (int)Math.Round((2 * r + 2 * y + 2 * o + g + b) * factor * (target - RawCompletion) / (100 - RawCompletion), 0);
-            }
+            // Estimated number of correct answers still needed; 0 once the target is reached and
+            // never negative, so the advice texts below only ever see a real count.
+            int ticksToGo = EstimateAnswersToGo(r, y, o, g, b, p, RawCompletion, target);
             // Rounds to the nearest whole number of standard sets; with a set size of 20, 30
             // answers give (30 + 10) / 20 = 2 units.
             int unitsToGo = (ticksToGo + Theo.QSetStdSize / 2) / Theo.QSetStdSize;
 
             // True for a class that is not Active and has fewer than 30 of its n counted outside
-            // column 6.
-            LastMile = State != GZGState.Active && n - p < 30;
+            // column 6. An empty class (n of 0) has nothing learned yet and is never on its last
+            // mile.
+            LastMile = State != GZGState.Active && n > 0 && n - p < 30;
             if (State == GZGState.Active) Completion = 100;
             else
             {
@@ -421,5 +419,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Weighted learning score of one statistics row, from 0 to 100. Column 3 (o) weighs a
+        /// third, column 4 (g) half, column 5 (b) two thirds and column 6 (p) fully, and columns 1
+        /// and 2 add nothing. With n=100, p=80, b=10, g=10 this gives (500 + 666.67 + 8000) / 100
+        /// = 91.67.
+        /// </summary>
+        private static double WeightedScore(double n, double o, double g, double b, double p)
+        {
+            // A row that counts no question has nothing to weigh. Dividing anyway gives NaN, which
+            // fails every comparison, so the score would count neither as missing nor as reached
+            // and would carry on into Completion. Such a class is treated as not yet learned.
+            if (!(n > 0)) return 0;
+
+            return (33.333333 * o + 50 * g + 66.666667 * b + 100 * p) / n;
+        }
+
+        /// <summary>
+        /// Estimated number of correct answers still needed to lift the score raw to target, or 0
+        /// when target is already reached. The result is never negative.
+        /// </summary>
+        private static int EstimateAnswersToGo(double r, double y, double o, double g, double b, double p, double raw, double target)
+        {
+            if (!(raw < target)) return 0;
+
+            // The estimate grows with r relative to p - r - y. That difference reaches zero or
+            // goes negative whenever columns 1 and 2 together hold as much as column 6 or more,
+            // which would make the factor infinite, NaN or negative. The divisor is therefore kept
+            // at least r: as long as p - r - y is at least r the factor is unchanged, and beyond
+            // that point it stays capped at 3. When r is 0 the factor is 1.
+            double factor = 1;
+            if (r > 0) factor = 1 + r * 2 / Math.Max(p - r - y, r);
+
+            // With r = y = o = 0, g = b = 10, raw 91.67 and target 100:
+            // (10 + 10) * 1 * 8.33 / 8.33 = 20. raw lies below target, which is 95 or 100, so the
+            // last divisor is always positive.
+            double ticks = (2 * r + 2 * y + 2 * o + g + b) * factor * (target - raw) / (100 - raw);
+            return (int)Math.Max(0, Math.Round(ticks, 0));
+        }
     }
 }
